A storage box cell that is too small for its label gives no clue which cell it is until the user picks it, and picking runs the select command. Some slightly larger cells show the id but never the size. Pointing at a cell gives no feedback either. The cell under the mouse or pen should stand out, and its id and size should be readable even when they do not fit inside it. Keyboard and touch users should get the same information for the selected cell while the map has focus. Picking, arrow navigation and existing cell labels stay as they are.

The label code in Render has three outcomes. If the rectangle is at least the id height plus the detail height plus 2 tall, and at least the wider text plus 4 wide, both texts are drawn. Otherwise the bold id alone is drawn when the width is at least the id width plus 2 and the height at least the id height. Anything smaller gets no text at all, and the comment there says so plainly.

That is a sensible rule for what goes inside a cell, but nothing makes up for what it leaves out. The only pointer handling near the hit test is OnPointerPressed, which focuses the control and calls Select. So the way to learn what an unlabelled cell is means picking it, which runs SelectCommand. An identification question should not need an action with consequences.

To make it concrete, suppose an id measures 30×14 and a size text 40×14, and a cell lands on screen as 20×12. The full label needs a height of 30 and a width of 44, and the id alone needs a width of 32, so both tests fail and the cell is blank. A 40×20 cell passes only the second test, since 40 is at least 32 and 20 at least 14, and shows its id without the size. Pointing at either of them today changes nothing.

I want two things for the pointed-at cell: a thin outline, so it is clear which of several narrow neighbours is meant, and a small callout with the same id-over-size text whenever the cell does not already show both. A cell with its full label gets the outline only, because repeating what is already readable would just cover its neighbours.

The platform tooltip is the obvious alternative. It belongs to the whole control, though, while here the content changes from cell to cell inside one control. It opens after a delay and probably stays where it opened while the pointer wanders across cells, and it does nothing for arrow keys. Drawing the callout in Render keeps it tied to ToScreen, which already places the cells and the focus outline, so it cannot drift away from them.

For state I keep the last pointer position rather than the hovered cell or its id. The cell is looked up from that position when needed. If the list is replaced or the control is resized under a resting mouse, the next rendering resolves the cell that is now under it, and a vanished cell cannot linger. The cost is a linear scan per move, the same scan a press already does, which should be fine for a box with a modest number of cells.

Pointer moves arrive far more often than the hovered cell changes, so I compare the cell id before and after storing the position and ask for a redraw only when they differ. Leaving the control stores no position. If a pressed pointer is dragged out while captured, moves probably keep arriving with positions outside every cell, and the lookup then yields nothing, which is the right answer without special handling.

Touch needs care. A finger has no hover, and a position remembered from a tap could leave an outline behind after the finger lifts. I therefore treat touch as no position, both on move and on press. A tap still focuses the control and selects, so the tapped cell is described through the focus route once SelectedId names it.

For keyboard users the callout falls back to the focused selection, the same cell that already receives the 2-pixel focus outline. The hovered cell takes precedence. That raises a conflict: with the mouse resting on one cell, arrow keys would move the selection while the callout stayed on the resting cell. So a successful arrow step forgets the pointer position, and the next mouse movement brings it back. The most recent input decides, which is what a user would expect.

The colours should work without every view that hosts the control having to set something new. I reuse the pairs that the cells already rely on: cell brush with text brush, or the selected pair for the selected cell. The divider brush goes underneath first, as it does under the cells, so a translucent cell brush looks the same in the callout. The hover outline takes the text brush and is 1 pixel wide, which keeps it apart from the focus outline. Where a hovered cell is also the focused one, the focus outline is drawn later and covers it.

Placement is above the cell by default, so the pointer does not cover the text, and below when there is no room. With bounds of 208×108 and the 20×12 cell at (104, 60), the callout is 52×36, at x = 114 − 26 = 88 and y = 60 − 4 − 36 = 20. The same cell at y = 4 would give −36 above, so it moves to 4 + 12 + 4 = 20 below. A cell at x = 184 would centre the callout at 168, and the clamp brings it back to 156, keeping it whole.

A narrow cell running nearly the full height has no room on either side, so the callout overlaps its lower part. I accept that. Picking goes by cell rectangles and not by what is painted, so a press on top of a callout still reaches the cell underneath, and merely moving there makes that cell the hovered one.

The in-cell label and the callout need the same measurements and the same two-line drawing, and the callout has to know exactly when the full label was left out. Two copies of the size test would sooner or later disagree, leaving a cell with neither form or with both. I put the two texts and their fit tests in one small private value and let both callers use it. The thresholds keep their present values, so each cell shows the text it shows now.

A test should pin down that moving over a blank cell never executes SelectCommand and leaves SelectedId alone, that a press still passes the id of the first matching cell, and that an arrow step after a hover describes the selection instead of the cell under the mouse. Rendered checks are worth having for a callout at the top edge, one at the right edge, a cell whose full label fits and therefore has none, and a pointer that leaves the control. The touch case deserves a check that no outline remains after a tap outside the selected cell.

@@ -2,9 +2,10 @@
  * Draws rectangular cells inside a rounded cavity outline, scaled to fit the control, and lets the
  * user pick a cell with the pointer or the arrow keys. Frame fits the cavity into the bounds, and
  * ToScreen maps each cell's cavity-centred, upward-Y coordinates into that frame. Render,
- * hit-testing and the focus outline all use ToScreen, so they stay aligned. Picking a cell runs
- * SelectCommand with the cell id but never writes SelectedId, so the highlight moves only when
- * SelectedId is changed from outside.
+ * hit-testing and the hover and focus outlines all use ToScreen, so they stay aligned. Picking a
+ * cell runs SelectCommand with the cell id but never writes SelectedId, so the highlight moves only
+ * when SelectedId is changed from outside. The hovered cell, or else the focused selection, gets a
+ * callout with its id and size when they do not both fit inside the cell.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -27,7 +28,8 @@
     public static readonly StyledProperty<double> InnerRadiusProperty = AvaloniaProperty.Register<PpStorageBoxCellMap, double>(nameof(InnerRadius));
     /// <summary>
     /// Compared with each cell Id by plain string equality. A value that matches no cell draws no
-    /// highlight, and keyboard navigation then starts from the first cell.
+    /// highlight and no callout for the focused selection, and keyboard navigation then starts from
+    /// the first cell.
     /// </summary>
     public static readonly StyledProperty<string?> SelectedIdProperty = AvaloniaProperty.Register<PpStorageBoxCellMap, string?>(nameof(SelectedId));
     public static readonly StyledProperty<ICommand?> SelectCommandProperty = AvaloniaProperty.Register<PpStorageBoxCellMap, ICommand?>(nameof(SelectCommand));
@@ -67,6 +69,15 @@
         FocusableProperty.OverrideDefaultValue<PpStorageBoxCellMap>(true);
     }
 
+    // Space between the callout text and its border, and between the callout and its cell.
+    private const double CalloutPaddingX = 6;
+    private const double CalloutPaddingY = 4;
+    private const double CalloutGap = 4;
+
+    // Last mouse or pen position, null when there is none. The position is kept rather than the
+    // cell, so that new cells or new bounds are matched against where the pointer really is.
+    private Point? _pointer;
+
     public PpStorageBoxCellMap() => ClipToBounds = true;
 
     /// <summary>
@@ -98,6 +109,28 @@
         var x = left + (cell.X0 + width / 2) * scale;
         var y = top + (height / 2 - cell.Y1) * scale;
         return new Rect(x, y, (cell.X1 - cell.X0) * scale, (cell.Y1 - cell.Y0) * scale);
+    }
+
+    /// <summary>The first cell in list order whose rectangle contains the point, or null.</summary>
+    private PpStorageBoxCell? CellAt(Point point) => Cells?.FirstOrDefault(c => ToScreen(c).Contains(point));
+
+    private PpStorageBoxCell? HoveredCell() => _pointer is { } point ? CellAt(point) : null;
+
+    /// <summary>
+    /// Centres the callout above the cell, or puts it below when there is no room above, and keeps
+    /// it inside the bounds. For example, bounds 208×108, a 40×28 label and a 20×12 cell at
+    /// (104, 60) give a 52×36 callout at x = 114 − 26 = 88, y = 60 − 4 − 36 = 20.
+    /// </summary>
+    private Rect CalloutRect(Rect cell, CellLabel label)
+    {
+        var width = label.Width + CalloutPaddingX * 2;
+        var height = label.Height + CalloutPaddingY * 2;
+        var x = System.Math.Clamp(cell.Center.X - width / 2, 0, System.Math.Max(0, Bounds.Width - width));
+        var y = cell.Y - CalloutGap - height;
+        // Without room on either side the callout overlaps its cell. Picking goes by the cell
+        // rectangles, so a covered cell can still be pressed.
+        if (y < 0) y = System.Math.Clamp(cell.Bottom + CalloutGap, 0, System.Math.Max(0, Bounds.Height - height));
+        return new Rect(x, y, width, height);
     }
 
     public override void Render(DrawingContext context)
@@ -124,29 +157,67 @@
                 // that outline inside the cell rectangle.
                 context.DrawRectangle(selected ? SelectedBrush : CellBrush,
                     cell.IsFixed ? new Pen(FixedBrush, 1.5) : null, rect.Deflate(cell.IsFixed ? 0.75 : 0));
-                var brush = selected ? SelectedTextBrush : TextBrush;
-                var id = Text(cell.Id, brush, true);
-                var detail = Text(cell.Size, brush, false);
-                // The id and the size are shown only when there are 2 pixels of spare height and 4
-                // of spare width. Otherwise the bold id alone is centred if it fits, and a cell
-                // too small for either stays unlabelled.
-                if (rect.Height >= id.Height + detail.Height + 2 && rect.Width >= System.Math.Max(id.Width, detail.Width) + 4)
-                {
-                    var y = rect.Center.Y - (id.Height + detail.Height) / 2;
-                    context.DrawText(id, new Point(rect.Center.X - id.Width / 2, y));
-                    context.DrawText(detail, new Point(rect.Center.X - detail.Width / 2, y + id.Height));
-                }
-                else if (rect.Width >= id.Width + 2 && rect.Height >= id.Height)
-                    context.DrawText(id, new Point(rect.Center.X - id.Width / 2, rect.Center.Y - id.Height / 2));
+                // Without room for both texts the bold id alone is centred if it fits, and a cell
+                // too small for either stays unlabelled until the callout describes it.
+                var label = LabelFor(cell);
+                if (label.FitsWhole(rect)) DrawWhole(context, label, rect.Center);
+                else if (label.FitsIdOnly(rect))
+                    context.DrawText(label.Id, new Point(rect.Center.X - label.Id.Width / 2, rect.Center.Y - label.Id.Height / 2));
             }
         }
-        // The focus outline is drawn after the clip is released, so the rounded corners do not cut
-        // it. It appears only when SelectedId names an existing cell.
-        if (IsKeyboardFocusWithin)
+        // Both outlines are drawn after the clip is released, so the rounded corners do not cut
+        // them. The wider focus outline comes second and covers the hover outline on a shared cell.
+        var hovered = HoveredCell();
+        if (hovered is not null)
         {
-            var focus = Cells.FirstOrDefault(c => c.Id == SelectedId);
-            if (focus is not null) context.DrawRectangle(null, new Pen(FocusBrush, 2), ToScreen(focus).Deflate(1));
+            var outline = new Pen(hovered.Id == SelectedId ? SelectedTextBrush : TextBrush, 1);
+            context.DrawRectangle(null, outline, ToScreen(hovered).Deflate(0.5));
         }
+        // The focus outline appears only when SelectedId names an existing cell.
+        var focus = IsKeyboardFocusWithin ? cells.FirstOrDefault(c => c.Id == SelectedId) : null;
+        if (focus is not null) context.DrawRectangle(null, new Pen(FocusBrush, 2), ToScreen(focus).Deflate(1));
+        // The callout comes last so that nothing covers it.
+        if ((hovered ?? focus) is { } described) DrawCallout(context, described);
+    }
+
+    /// <summary>
+    /// Measured id and size of a cell. The cell label and the callout share these fit tests, so a
+    /// callout appears exactly when the cell itself does not show both texts.
+    /// </summary>
+    private readonly record struct CellLabel(FormattedText Id, FormattedText Detail)
+    {
+        public double Width => System.Math.Max(Id.Width, Detail.Width);
+        public double Height => Id.Height + Detail.Height;
+        public bool FitsWhole(Rect rect) => rect.Height >= Height + 2 && rect.Width >= Width + 4;
+        public bool FitsIdOnly(Rect rect) => rect.Width >= Id.Width + 2 && rect.Height >= Id.Height;
+    }
+
+    private CellLabel LabelFor(PpStorageBoxCell cell)
+    {
+        var brush = cell.Id == SelectedId ? SelectedTextBrush : TextBrush;
+        return new CellLabel(Text(cell.Id, brush, true), Text(cell.Size, brush, false));
+    }
+
+    private static void DrawWhole(DrawingContext context, CellLabel label, Point center)
+    {
+        var y = center.Y - label.Height / 2;
+        context.DrawText(label.Id, new Point(center.X - label.Id.Width / 2, y));
+        context.DrawText(label.Detail, new Point(center.X - label.Detail.Width / 2, y + label.Id.Height));
+    }
+
+    private void DrawCallout(DrawingContext context, PpStorageBoxCell cell)
+    {
+        var rect = ToScreen(cell);
+        var label = LabelFor(cell);
+        if (label.FitsWhole(rect)) return;
+        var selected = cell.Id == SelectedId;
+        var callout = CalloutRect(rect, label);
+        // The divider brush lies underneath as it does in the cavity, so a translucent cell brush
+        // looks the same here as in the cells.
+        context.DrawRectangle(DividerBrush, null, callout, 3, 3);
+        context.DrawRectangle(selected ? SelectedBrush : CellBrush,
+            new Pen(selected ? SelectedTextBrush : TextBrush, 1), callout.Deflate(0.5), 3, 3);
+        DrawWhole(context, label, callout.Center);
     }
 
     private FormattedText Text(string text, IBrush? brush, bool bold)
@@ -156,14 +227,37 @@
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
-        var point = e.GetPosition(this);
-        // The first cell in list order whose rectangle contains the point wins. A press outside
-        // every cell is left unhandled and does not take focus.
-        var cell = Cells?.FirstOrDefault(c => ToScreen(c).Contains(point));
+        PointAt(HoverPosition(e));
+        // A press outside every cell is left unhandled and does not take focus.
+        var cell = CellAt(e.GetPosition(this));
         if (cell is null) return;
         Focus();
         Select(cell.Id);
         e.Handled = true;
+    }
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        PointAt(HoverPosition(e));
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        PointAt(null);
+    }
+
+    // A finger does not hover, and its last position would leave an outline behind after a tap.
+    private Point? HoverPosition(PointerEventArgs e)
+        => e.Pointer.Type == PointerType.Touch ? null : e.GetPosition(this);
+
+    /// <summary>Stores the pointer position and redraws only when the hovered cell changes.</summary>
+    private void PointAt(Point? position)
+    {
+        var before = HoveredCell()?.Id;
+        _pointer = position;
+        if (HoveredCell()?.Id != before) InvalidateVisual();
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -196,6 +290,9 @@
             .OrderBy(c => System.Math.Abs(c.X * dy) + System.Math.Abs(c.Y * dx) + (c.X * dx + c.Y * dy) * .5)
             .Select(c => c.Cell).FirstOrDefault();
         if (next is null) return;
+        // A resting mouse must not keep the callout away from the selection the arrows move. The
+        // next pointer movement brings the hover back.
+        PointAt(null);
         Select(next.Id);
         e.Handled = true;
     }
